When writing a logic version word to the inverter fails, the run carries on, and unless the status says the code does not exist, nothing records the failure. The write dialog therefore cannot warn that the inverter may hold an outdated logic version. Let the caller find out after a run whether a version write failed. The run's result, the log output and the handling of models without the version code must stay as they are.

WriteLogicVersion treats the version words as best effort: its own comment says a failed version write never fails the run. The trouble is how little survives of the failure. The write and the status check sit in one condition joined by a logical and, so the only trace is a warning when IsNotExistsCode accepts the status. Any other failing status falls straight through, and the method returns nothing, so the information is lost there. After such a run the inverter probably still carries whatever version it had before, next to freshly written logic codes.

The obvious alternative is another value in Results. I don't want that. The dialog casts e.Result and switches over the existing values, so a new one would arrive without a case, and it would also turn a run that counts as complete today into something else. Returning Failed_Write would be worse, because it would contradict the stated rule that a version write never fails the run. A separate read-only property, LogicVersionWriteFailed, leaves the result alone and lets the dialog ask when it cares. Logging the other statuses is also possible, but it would change the log and still give the dialog nothing to act on.

Take a version code whose write fails with a "does not exist" status. Under the present lines the warning is logged and the caller learns nothing; under the new lines the same warning is logged and the property reads true. Now take a write that fails because the inverter is running. At present the condition is false, so there is no warning and no other sign. Afterwards there is still no warning, but the property reads true. A write that succeeds returns early, with no warning, and the property is left as it was.

Some edges need care. The method handles one word per call, so it must only ever raise the flag: if the high word fails and the low word then succeeds, the answer has to remain true. That means the flag needs clearing elsewhere, and the start of OnDoWork is the right spot, since a worker that is run again must not report the previous run's failure, even if the new run stops early. A model whose version code is not enabled returns before any write; nothing was attempted, so that is not a failure and the property stays false. The property is set on the worker thread, so it should be read once the run has completed, and its comment says so.

Tests should pin down four things: a failure with a "does not exist" status gives both the warning and true; a failure with another status gives true and no warning; a failed first word followed by a successful second one still gives true; and a second run without failures gives false again. A disabled version code should give false with no write made. Showing a message in the dialog is a separate step, and the dialog keeps working unchanged until then.

@@ -55,6 +55,19 @@
         /// <summary>ロックされたFB・プロジェクトのファンクションコード(ログに値を出さない)</summary>
         private readonly List<string> m_lockedFuncCodeList = new List<string>();
 
+        /// <summary>ロジックバージョンの書込みに失敗したかどうか</summary>
+        private bool m_bLogicVersionWriteFailed;
+
+        /// <summary>
+        /// 直前の処理でロジックバージョン(上位・下位のどちらか)の書込みに失敗したかどうか。
+        /// 失敗しても処理結果は変わらない。機種にコードがなく書き込まなかったときは false。
+        /// 処理の完了後に参照すること
+        /// </summary>
+        public bool LogicVersionWriteFailed
+        {
+            get { return m_bLogicVersionWriteFailed; }
+        }
+
         public CustomizableLogicInverterWriteWorker(ICustomizableLogicLogger logger)
             : base(logger)
         {
@@ -98,6 +111,8 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
+            // Cleared for every run, so a run that stops early does not show an older failure.
+            m_bLogicVersionWriteFailed = false;
             CustomizableLogicOnline online = new CustomizableLogicOnline(m_logger, m_sKyoku);
             // Registered with EnableLogs.None, so the connection logs these codes without their
             // values.
@@ -183,15 +198,23 @@
         /// </summary>
         private void WriteLogicVersion(CustomizableLogicOnline online, CustomizableLogicFunctionCode funcCode, ushort usVersion, string strNotExistsMessage)
         {
-            // A model without this code skips both the write and the warning.
+            // A model without this code skips both the write and the warning, and does not count
+            // as a failed version write.
             if (!funcCode.Enabled)
             {
                 return;
             }
             PrdParaFuncCode funcVersion = new PrdParaFuncCode(funcCode.Code, usVersion);
-            // A failed version write never fails the run. Only a "code does not exist" status is
-            // logged, as a warning; other failure statuses are not logged here.
-            if (!online.WriteFunctionCode(funcVersion, true) && CustomizableLogicAdaptor.IsNotExistsCode(funcVersion.Status))
+            if (online.WriteFunctionCode(funcVersion, true))
+            {
+                return;
+            }
+            // A failed version write never fails the run; it is only kept for the caller to ask
+            // about. The flag is never cleared here, so a later success does not hide it.
+            m_bLogicVersionWriteFailed = true;
+            // Only a "code does not exist" status is logged, as a warning; other failure statuses
+            // are not logged here.
+            if (CustomizableLogicAdaptor.IsNotExistsCode(funcVersion.Status))
             {
                 m_logger.LogWriter(strNotExistsMessage, CustomizableLogicLog.LogTypes.Warning);
             }
